Employee search only works when the caller types in lowercase. Each stored Name and LastName is lowercased before comparing, but the search text is used exactly as typed. So "Ruiz" finds nobody, and a full name like "Ana Ruiz" also finds nobody, because no single field contains both words. Search should ignore case and stray spaces, and accept several words, each of which must appear in the first or last name. The lists should keep skipping the support entry, and pickers need the same search limited to enabled employees.

Today `SearchEmployee` builds one query. It drops the row whose Name is exactly "Soporte - " and keeps rows where `employee.Name.ToLower().Contains(search)` or `employee.LastName.ToLower().Contains(search)`. Only the stored side is lowercased; `search` is passed through untouched. Its own comment says a lowercased term "matches regardless of stored case". That is true, but it also means any capital in the term makes a match impossible, because the lowercased column can never contain an uppercase letter.

The other weakness is that the whole text is one substring. A person typing a full name into a search box types "Ana Ruiz" or "ruiz ana". Neither Name nor LastName holds that string, so the search comes back empty. Leading or trailing spaces break it in the same way.

Two examples make this concrete. Suppose an enabled employee has Name "Ana" and LastName "Ruiz". Today "ruiz" finds her, "Ruiz" finds nothing, and "ana ruiz" finds nothing. After the change, "ruiz" still finds her. "Ruiz" is lowercased to "ruiz" and finds her. "ana ruiz" becomes the two words "ana" and "ruiz": "ana" is found in Name and "ruiz" in LastName, so she matches.

So the search text has to be normalised before it reaches the query. I will split it into words on whitespace and on commas and semicolons, so "Ruiz, Ana" works too. Then I lowercase each word with `ToLowerInvariant` and drop empty pieces and duplicates. Each word adds its own `Where`: it must appear in the lowercased Name or the lowercased LastName. Different words may match different fields, which is what makes a full name work. Chaining `Where` calls on the `IQueryable` keeps everything deferred and translated into SQL, as today, so callers still receive a query that has to be enumerated before `Dispose`.

One option would be to lowercase `search` and leave everything else alone. That fixes case but not full names, and full names are the more common way people search for a person. Another option is to match the text against a concatenation of Name and LastName. That handles "ana ruiz" but not "ruiz ana", and it depends on how the two are joined. Matching word by word avoids both problems and keeps the comparison on the two columns the query already uses.

The support-entry literal "Soporte - " is currently repeated inside `SearchEmployee` and `GetList`. I will move it into one private constant and one private helper that returns the employee set without it. A second helper adds GetList's `Enable != false` filter. `GetList` then returns exactly what it returns now, built from the helper. `ListEmployees` keeps its own `Enable == true` filter and still includes the support entry. Its behaviour stays as it is, because the difference between it and `GetList` is documented and callers may rely on it.

The shipping and transfer order controllers fill their employee select lists from `GetList`. Those pickers are the natural place for a search that only offers enabled employees. I will add a public `SearchEnabledEmployees(string search)`. It applies the same word matching to the set `GetList` returns. `SearchEmployee` keeps its documented difference and still includes disabled employees, so its results for lowercase single-word input are unchanged.

Input with no words needs a defined result. Today an empty string produces `Contains("")`, which is true for every non-null field, so every employee except the support entry comes back. A null `search` is less clear: in LINQ to objects it throws, and against the database it probably matches nothing. After the change, null, empty and whitespace-only text all give zero words. With no words no filter is applied, so the result is the whole base set. That keeps the empty-string case exactly as it is and gives null and blank text the same meaning as empty.

Rows with a null Name or LastName behave as before. The same `employee.Name.ToLower()` and `employee.LastName.ToLower()` expressions are used. In SQL, `LOWER(NULL)` never matches a LIKE, so such a field simply does not contribute a match.

Inside the loop I copy each word into a local before using it in the lambda. C# already captures each `foreach` variable separately. The local still makes it plain that every `Where` gets its own parameter, and it does not depend on the reader knowing that rule.

I keep the `Task.Run` wrapping so the method signatures and the way callers await them stay as they are. The query is built inside the task, after the words have been split on the calling thread. Splitting happens first, so a bad input cannot surface later inside the deferred query. The new helpers are private or static, and no existing public member changes its signature.

The comment on `SearchEmployee` describes the old comparison and the literal. I will rewrite it to describe word splitting, case handling, the empty-input result, and the shared support exclusion, so it stays true. The header gets one sentence on how searches treat their text.

Existing tests count `ListEmployees` results and expect `SearchEmployee("ruiz")` to return only "Ana". Both still hold: the first method is untouched, and a single lowercase word behaves as before. New tests should cover several cases. "RUIZ" and "  ruiz  " must return the same as "ruiz". "ana ruiz" and "Ruiz, Ana" must find Ana, while "ana lopez" must not, unless someone has both words. A null or blank search must return every employee except the support entry, including disabled ones. `SearchEnabledEmployees` must leave out disabled employees that `SearchEmployee` returns for the same text.

@@ -4,7 +4,8 @@
  * for a signed-in user. The list and search methods return deferred queries over the one context
  * held by the instance, so they must be enumerated before Dispose. Image settings are read from
  * appSettings when the instance is created and combined into a default picture URL. Edit,
- * ChangePassword and ResetPassword all save by marking the entity Modified.
+ * ChangePassword and ResetPassword all save by marking the entity Modified. Searches split their
+ * text into lowercased words, and every word has to appear in the Name or the LastName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private readonly string ProfileImageName = ConfigurationManager.AppSettings["DefaultProfileImage"];
         private readonly string DirectoryProfileImages = ConfigurationManager.AppSettings["DirectoryNameFromProfileImages"];
 
+        /// <summary>
+        /// Name stored for the support entry, which the people lists and searches leave out.
+        /// </summary>
+        private const string SupportEmployeeName = "Soporte - ";
+
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private bool dispose = false;
         #endregion
         public Employee_Framework()
@@ -48,17 +59,27 @@
 
         public async Task<IQueryable<Employee>> SearchEmployee(string search) 
         {
-            // Excludes the entry named exactly "Soporte - " but, unlike GetList, keeps disabled
-            // employees. The search text is compared as given against the lowercased Name and
-            // LastName, so a lowercased search term matches regardless of stored case.
-            return await Task.Run(() => from employee in _context.Employee where employee.Name != "Soporte - " where employee.Name.ToLower().Contains(search) || employee.LastName.ToLower().Contains(search) select employee);
+            // Excludes the support entry but, unlike GetList, keeps disabled employees. The search
+            // text is split into words and each word is lowercased; every word has to appear in the
+            // lowercased Name or LastName, so "Ana Ruiz", "ruiz, ANA" and "ruiz" all find the same
+            // person. A null or blank text returns every employee except the support entry.
+            var terms = SplitSearchTerms(search);
+            return await Task.Run(() => MatchingAllTerms(EmployeesWithoutSupport(), terms));
         }
 
         public async Task<IQueryable<Employee>> GetList()
         {
             // Same support-entry exclusion as SearchEmployee, plus only rows whose Enable is not
             // false; ListEmployees keeps the support entry but filters on Enable == true.
-            return await Task.Run(() => from employee in _context.Employee where employee.Name != "Soporte - " where employee.Enable != false select employee);
+            return await Task.Run(() => EnabledEmployeesWithoutSupport());
+        }
+
+        public async Task<IQueryable<Employee>> SearchEnabledEmployees(string search)
+        {
+            // The set GetList returns, narrowed with the same word matching as SearchEmployee, for
+            // pickers that should only offer employees who are still enabled.
+            var terms = SplitSearchTerms(search);
+            return await Task.Run(() => MatchingAllTerms(EnabledEmployeesWithoutSupport(), terms));
         }
 
         public async Task<DataUser_ViewModel> GetDataUser(string userId)
@@ -136,6 +157,52 @@
             await _context.SaveChangesAsync();
         }
 
+        #region Search helpers
+        private IQueryable<Employee> EmployeesWithoutSupport()
+        {
+            return _context.Employee.Where(employee => employee.Name != SupportEmployeeName);
+        }
+
+        private IQueryable<Employee> EnabledEmployeesWithoutSupport()
+        {
+            return EmployeesWithoutSupport().Where(employee => employee.Enable != false);
+        }
+
+        /// <summary>
+        /// Narrows the query so that every term appears in the lowercased Name or LastName.
+        /// Different terms may match different fields. With no terms the query is returned as is.
+        /// </summary>
+        private static IQueryable<Employee> MatchingAllTerms(IQueryable<Employee> query, IEnumerable<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                var word = term;
+                query = query.Where(employee => employee.Name.ToLower().Contains(word) || employee.LastName.ToLower().Contains(word));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits a search text into distinct lowercased words. Null, empty or blank text gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLowerInvariant())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        #endregion
+
         protected virtual void Dispose(bool disposed)
         {
             // Repeated calls do nothing; the context is released only when called from Dispose(),
